When a gamepad reconnects, any button already held at that moment counts as a fresh press. Holding A or Start while plugging a pad back in can fire a menu selection or a pause the player never made. The unplugged flag also comes from a second read of the pad, so it can disagree with the button states read in the same update. Held buttons should only count once they are released and pressed again.

Each update copies the current pad states into `LastGamePadStates` and then reads fresh ones with `GamePad.GetState((PlayerIndex)i, GamePadDeadZone.Circular)`. A button press counts when it is down in the current state and up in the last one. While a pad is disconnected, its state reports every button as released. So the first frame after reconnection compares a real pad against an all-released snapshot, and every held button becomes a new press. `MenuSelect`, `MenuCancel` and `PauseGame` all go through that edge test, so this leaks into menus and gameplay alike.

Take player One's pad, unplugged in one frame and back in the next with A held. Today the last state has A up and the current state has A down. `IsNewButtonPress(Buttons.A)` returns true, so `MenuSelect` fires. Under the new rule, the update sees that the pad is connected now but was not connected in the last snapshot. It copies the current state over the last one before any edge test runs. On that frame A reads down in both, so no press. Once the player releases A and presses it again, it counts as normal.

I put the fix in `Update` rather than in `IsNewButtonPress`. `GameplayScreen`, `LegendScreen` and `SplashScreen` read `CurrentGamePadStates` directly, and fixing the stored snapshot keeps every edge check consistent. A check inside the helper would protect only callers that go through it. Only the last snapshot changes; the current states that other screens read directly stay exactly as read. Keyboards have no connection state, so the key path is untouched.

The `ControllerUnplugged` flag currently comes from a separate `GamePad.GetState(PendokuGame.player)` call after the loop. That second read happens at a different moment from the stored state, so on a reconnection frame the flag could already be clear while the stored pad still reads disconnected, or the reverse. I read the flag from `CurrentGamePadStates[(int)PendokuGame.player]` instead, so both answers come from one read. The flag is still cleared and then set from the current player's pad each update, as the existing comment says. Only `IsConnected` is consulted, so the dead zone difference between the two reads does not matter.

One edge case follows: the initial last states are default values that report disconnected. A button held while the game starts therefore no longer counts as a press on the first update. I consider that correct rather than a regression. The comment on `IsNewButtonPress` should mention the reconnection rule, since the edge rule alone no longer tells the whole story.

`Update` reads real devices, so a test of the reconnection rule probably has to run through the harness's update path. The plain edge rule can be pinned by filling `CurrentGamePadStates` and `LastGamePadStates` directly and calling `IsNewButtonPress`.

@@ -155,12 +155,22 @@
                 CurrentKeyboardStates[i] = Keyboard.GetState((PlayerIndex)i);
                 // The circular dead zone treats small stick movement in any direction as centred.
                 CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i, GamePadDeadZone.Circular);
+
+                // A pad that was disconnected in the last frame has no meaningful previous state:
+                // every button reads as released. Treat whatever it reports on reconnection as
+                // already held, so buttons held while plugging it back in do not count as fresh
+                // presses.
+                if (CurrentGamePadStates[i].IsConnected && !LastGamePadStates[i].IsConnected)
+                {
+                    LastGamePadStates[i] = CurrentGamePadStates[i];
+                }
             }
             // The flag is recomputed every update from the current player's pad alone, so
-            // reconnecting clears it on the next update.
+            // reconnecting clears it on the next update. It uses the state read above, so the
+            // flag and the button presses always agree about the same frame.
             PendokuGame.ControllerUnplugged = false;
 
-            if (!GamePad.GetState(PendokuGame.player).IsConnected)
+            if (!CurrentGamePadStates[(int)PendokuGame.player].IsConnected)
             {
                 PendokuGame.ControllerUnplugged = true;
             }
@@ -216,7 +226,8 @@
         public bool IsNewButtonPress(Buttons button, PlayerIndex playerIndex)
         {
                     // Same edge rule as for keys: a held button counts once, in the frame it goes
-                    // down.
+                    // down. A button already held when its pad reconnects does not count until it
+                    // is released and pressed again.
                     return (CurrentGamePadStates[(int)playerIndex].IsButtonDown(button) &&
                             LastGamePadStates[(int)playerIndex].IsButtonUp(button));
             }
